In the record E class of the 150-column debit file, the due date and the movement code can only be handled as raw text. Whoever fills or reads a record has to know that the date is AAAAMMDD and that "1" means cancellation, and repeat that knowledge at each place. A date in the wrong order or a mistyped code is accepted silently. Let callers set and read the due date as a real date, and the cancellation as a yes/no value, directly on the record. The text fields and the file layout must stay as they are.

The record holds its due date in DataVencimento, a plain string of eight characters aligned right with '0', and its movement in CodigoDoMovimento, a one-character string aligned the same way. The meaning of both lives only in comments: AAAAMMDD for the date, 0 for a normal debit and 1 for a cancellation. Nothing in the types helps a caller honour that, so the format and the codes have to be known wherever a record is built or interpreted.

The date is the more treacherous of the two. If a caller writes "15032024" for 15 March 2024, the string is exactly eight characters long, fits the column and raises no objection here, yet under AAAAMMDD it means year 1503, month 20. With the new Vencimento property, assigning new DateTime(2024, 3, 15) puts "20240315" in DataVencimento, and reading the property on a record holding "20240315" returns that same date. Reading it on "15032024" returns null, because month 20 does not exist.

The obvious alternative is to change DataVencimento itself to a DateTime with a date converter, and CodigoDoMovimento to a bool or an enum. I decide against it because both are public string fields, and any code that assigns or reads text would stop compiling. It would also change how the record is parsed: a date column full of zeros, which is held as text today, would have to go through a converter that might well reject it. The type is also registered with typeof by the code that processes the debit return file, so parsing behaviour matters as much as writing.

So I keep the fields as the single source of truth and put two computed properties beside them, Vencimento and Cancelamento. Neither stores anything of its own; each getter derives its answer from the text field and each setter writes the text field. That way the two views cannot drift apart, whichever one a caller uses. The format and the two movement codes become private constants at the top of the class, so each value is written once in code.

The layout is the thing to be careful with, since the library builds the columns from the fields of the class. Properties with explicit bodies have no backing field, and constants are static rather than instance members, so as far as I know the library takes neither for a column. I still want that confirmed by a test rather than trusted, because an extra column would shift everything after it.

For missing dates I make Vencimento nullable. A null string, blanks or "00000000" all fail the exact parse and give null instead of an exception, which suits reading a file where the date may not be filled. A malformed date also gives null, so a caller who needs to tell the two apart can still look at DataVencimento. Assigning null clears the text, and the zero alignment should then fill the column with zeros. A time of day in the assigned value is dropped by the format. I use the invariant culture both ways, so a machine whose culture has a non-Gregorian calendar does not write a different year.

Cancelamento is true only when the code is exactly "1". A record whose CodigoDoMovimento has never been set therefore reads as not cancelled, which agrees with the zero used to pad that column. Assigning true stores "1" and assigning false stores "0". I leave the field without an initial value, because giving it one would alter what a new record contains for callers who never touch the new property.

A test should assign 15 March 2024 and true, then check for "20240315" and "1" in the text fields, and do the reverse from text. It should check null for "00000000", for "15032024" and for an unset date, and false for an unset movement. Most importantly, it should write a full record and confirm that the line is still 150 characters long, with the date at 045-052 and the movement at 150, and that reading the line back gives the same values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -10,6 +12,21 @@
     [FixedLengthRecord]
     public class BancoCaixaCob150SegmentoE
     {
+        /// <summary>
+        /// Format of the due date in the file (AAAAMMDD)
+        /// </summary>
+        private const string FormatoData = "yyyyMMdd";
+
+        /// <summary>
+        /// E.10 code of a normal debit
+        /// </summary>
+        private const string MovimentoDebitoNormal = "0";
+
+        /// <summary>
+        /// E.10 code of a cancellation
+        /// </summary>
+        private const string MovimentoCancelamento = "1";
+
         /// <summary>
         /// 001-001 E.01 Código do registro
         /// </summary>
@@ -41,6 +58,26 @@
         public string DataVencimento;
 
         /// <summary>
+        /// E.05 as a date, kept in DataVencimento. Null when the text is not a valid AAAAMMDD date.
+        /// </summary>
+        public DateTime? Vencimento
+        {
+            get
+            {
+                DateTime data;
+                return DateTime.TryParseExact(DataVencimento, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data)
+                    ? data
+                    : (DateTime?)null;
+            }
+            set
+            {
+                DataVencimento = value.HasValue
+                    ? value.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+
+        /// <summary>
         /// 053-067 E.06 Valor do débito
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
@@ -69,5 +106,14 @@
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public string CodigoDoMovimento;
+
+        /// <summary>
+        /// E.10 as a flag, kept in CodigoDoMovimento: true for a cancellation, false for anything else.
+        /// </summary>
+        public bool Cancelamento
+        {
+            get { return CodigoDoMovimento == MovimentoCancelamento; }
+            set { CodigoDoMovimento = value ? MovimentoCancelamento : MovimentoDebitoNormal; }
+        }
     }
 }
